The card type page treats a failed operation as if it had worked. If I leave the editor, answer Yes to the save prompt and the save fails, the page forgets that I have unsaved edits, so the next attempt to leave can discard them without asking. A failed delete, or a failed change of the default card type, says nothing, and the program goes on with a default that was never stored. Failures should be reported, unsaved edits should stay protected, and the previous default should come back. Repeated clicks during a running delete or default change should be ignored.

Three operations on this page can fail: saving when the user leaves the editor, deleting a card type, and switching the default card type. In all three, the code that runs afterwards assumes success. The causes differ slightly, but the gap is the same: the outcome is available and nobody looks at it.

The save prompt is the most harmful case. On Yes, lbMainNavigation_Click calls btnSaveCardType_Click, then sets isInEdit and saveError to false and returns. saveError is exactly the flag that tells whether the save went wrong, and it is overwritten without being read. Suppose the save fails with saveError true. Today both flags end up false, so the editor is still open with unsaved content but no longer counts as edited, provided wasEdited follows isInEdit, as its name suggests. The next press of the back button then probably skips the prompt and goes straight to the overview.

The new lines read saveError before touching isInEdit. With the same failing save, isInEdit stays as it was, so the next attempt to leave asks again. With a successful save, saveError is false, isInEdit becomes false and the method returns, exactly as today. I do not switch pages in this branch in either case, because the present code does not, and the editor probably takes care of that itself after a good save.

There is one trap in reading the flag. saveError may still be true from an earlier attempt, and I should not rely on the editor clearing it at the start of a save. So I set it to false just before the save. After the check I clear it once more, which leaves it in the state the present code leaves it in. This does assume the editor sets the flag before its save call returns; that still has to be checked in the editor. If it set it later, the result would be the present behaviour, not something worse.

Deleting runs on a BackgroundWorker. An exception thrown in its DoWork handler does not surface by itself; it is handed to the completion handler as e.Error. DeleteCard_RunWorkerCompleted ignores that and only calls ActionDeleteCard. So if the database refuses the delete, the user confirms, the page refreshes, and the card type is probably still there with no explanation. The handler now shows the error first and then does the same refresh. I keep the refresh on failure, since after an unclear outcome the list should show what the database really holds.

ActionDeleteCard itself stays untouched. The card elements on the overview call it directly, without any worker, so an error parameter there would mix two different situations. The worker's own completion handler is where the error arrives, and that is where it belongs.

Switching the default has a second problem besides the silence. btnSetDefault_Click writes useDefaultCardtype and defaultCardtypeId into the object returned by GetSysConfig before the worker has saved anything. That object is most likely the live configuration the rest of the program reads. UpdateConfig_DoWork calls SetSysConfig only after SaveSystemConfig, which looks like it protects against a failed save, but if the object is shared, the change has already happened.

With values: the default is 5 and I select 7. The present handler sets useDefaultCardtype to true and defaultCardtypeId to 7, then starts the save. If the save throws, the database still says 5 while memory says 7. If I now click again on 7 to retry, the handler finds 7 equal to the current default and takes the other branch: useDefaultCardtype becomes false and the id becomes 0. So the retry does the opposite of what I want, and if that save works, the stored default of 5 is gone.

With the new lines, the former values, true and 5, are remembered before they are overwritten. When e.Error is set, Revert puts them back, the message appears, and CheckStandardCardtype then refreshes the marker. A second click on 7 compares 7 with 5 and tries the same switch again. When the save succeeds, nothing is reverted and the outcome is the one we have today, including turning the default off when the current one is chosen.

I considered building a separate configuration object and giving that to the worker, so that the live one would never change early. That would need a reliable copy of every setting in SystemConfiguration, and a missed setting would be written to the database as a wrong value. Remembering the two values this handler changes is much narrower. I put changing and restoring them together in a small private class, DefaultCardtypeChange, so the two sides cannot easily drift apart.

Restoring only makes sense if one switch runs at a time. If I clicked 7 and then 9 while the first save was pending, a failure of the first would restore 5 over the second choice. So pendingDefaultChange doubles as the marker for a running switch, and a click is ignored until it is null again. The completion handler clears it before showing anything, on success and on failure, so the button cannot stay dead.

The delete gets a similar marker, deleteRunning. Until the overview reloads, the deleted card type can still be selected, and a second confirmed delete would start another worker for the same one. Until now any error from that was swallowed; with errors reported, it could show a confusing failure for a delete that actually worked. The marker is set only after the user has answered Yes, so answering No changes nothing.

For the message I reuse the localized Txt_Error title and the error icon, and start the text with the caption of the button that was pressed, followed by the exception's message. The captions carry leading blanks to make room for the icon, hence the Trim. This avoids new language entries. It can only report what reaches the worker as an exception: if the database wrapper catches some errors internally, those would stay silent, and that has to be checked there.

Tests should pin down the save prompt with a failing save, where isInEdit must stay set, and with a good one after a leftover saveError, where it must be cleared. For the default they should cover 5 to 7 with a failing save, expecting true and 5 afterwards, 5 to 7 with a good save, expecting true and 7, and 5 chosen again, expecting false and 0. A failing delete should show one message and still refresh the overview, and a click during a running delete or switch should start no second worker.

@@ -6,7 +6,8 @@
  * stores; it then reopens the current page through SetPage. The fields page, editMode, copyCard
  * and selectedCardtype decide what SetPage loads into the editor. Notify, given one of the views,
  * brings it to the front and swaps which toolbar buttons have width. Deleting and changing the
- * default card type run on BackgroundWorkers whose completion handlers refresh the overview.
+ * default card type run on BackgroundWorkers, at most one of each at a time, whose completion
+ * handlers report a failure and refresh the overview.
  */
 using ADOX;
 using ID_Office_360.src.Colors;
@@ -78,6 +79,62 @@
         private SystemField cardtypeField = new SystemField();
         private frmMainApp mainApp;
 
+        /// <summary>
+        /// True from the confirmed delete until its worker has completed; btnDelete_Click ignores
+        /// clicks during that time.
+        /// </summary>
+        private bool deleteRunning = false;
+        /// <summary>
+        /// The switch of the default card type that is being saved, or null if none is running.
+        /// </summary>
+        private DefaultCardtypeChange pendingDefaultChange;
+
+        /// <summary>
+        /// One switch of the default card type. It keeps the former values of the two settings it
+        /// changes, so that a switch that could not be saved can be undone.
+        /// </summary>
+        private class DefaultCardtypeChange
+        {
+            private SystemConfiguration config;
+            private bool previousUseDefault;
+            private int previousDefaultId;
+
+            public DefaultCardtypeChange(SystemConfiguration config)
+            {
+                this.config = config;
+                previousUseDefault = config.useDefaultCardtype;
+                previousDefaultId = config.defaultCardtypeId;
+            }
+
+            /// <summary>
+            /// Toggles the default: choosing the current default turns it off. Example: with
+            /// default 5, selecting 7 sets useDefaultCardtype true and the id to 7; selecting 5
+            /// sets it false and the id to 0.
+            /// </summary>
+            public void Apply(int selectedCardtypeId)
+            {
+                if (selectedCardtypeId != previousDefaultId)
+                {
+                    config.useDefaultCardtype = true;
+                    config.defaultCardtypeId = selectedCardtypeId;
+                }
+                else
+                {
+                    config.useDefaultCardtype = false;
+                    config.defaultCardtypeId = 0;
+                }
+            }
+
+            /// <summary>
+            /// Puts back the values from before Apply.
+            /// </summary>
+            public void Revert()
+            {
+                config.useDefaultCardtype = previousUseDefault;
+                config.defaultCardtypeId = previousDefaultId;
+            }
+        }
+
         #endregion Variables
 
         #region Init
@@ -439,8 +496,9 @@
 
         /// <summary>
         /// Handles leaving the editor. With unsaved edits the user is asked to save. Yes saves and
-        /// returns without switching, so the editor stays open with its flags cleared. No sets the
-        /// editor's RESET flag and falls through to the overview. On the overview, nothing happens.
+        /// returns without switching; the edits count as saved only if the editor reports no error,
+        /// so after a failed save the next attempt to leave asks again. No sets the editor's RESET
+        /// flag and falls through to the overview. On the overview, nothing happens.
         /// </summary>
         private void lbMainNavigation_Click(object sender, EventArgs e)
         {
@@ -449,11 +507,19 @@
                 DialogResult result = MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.Msg_SaveSettings), "", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
+                    // An error left over from an earlier attempt must not count against this save.
+                    createNewCardType.saveError = false;
+
                     // Goes through the button handler, which calls SaveCard(true), unlike the
                     // public SaveCard, which calls SaveCard(false).
                     btnSaveCardType_Click(this, new EventArgs());
 
-                    createNewCardType.isInEdit = false;
+                    // After a failed save the edits are still unsaved, so isInEdit stays set.
+                    if (!createNewCardType.saveError)
+                    {
+                        createNewCardType.isInEdit = false;
+                    }
+
                     createNewCardType.saveError = false;
                     return;
                 }
@@ -742,6 +808,13 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Until the overview reloads, the card type being deleted can still be selected, so a
+            // second delete has to wait for the first one.
+            if (deleteRunning)
+            {
+                return;
+            }
+
             // Deletion needs the edit right and a selected card type.
             if (!frmMainApp.GetCurrentUser().userRole.editCardtype || showCardTypes.GetSelectedCard() == null)
             {
@@ -762,6 +835,7 @@
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += DeleteCard_DoWork;
                     bw.RunWorkerCompleted += DeleteCard_RunWorkerCompleted;
+                    deleteRunning = true;
                     // The selection is passed as the worker argument, so DoWork does not have to
                     // read the overview control from the worker thread.
                     bw.RunWorkerAsync(showCardTypes.GetSelectedCard());
@@ -775,8 +849,26 @@
 
         private void DeleteCard_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after the worker finishes and reloads the page through ActionDeleteCard.
+            deleteRunning = false;
+
+            // An exception from DoWork arrives here as e.Error and is shown nowhere else.
+            if (e.Error != null)
+            {
+                ShowActionError(btnDelete, e.Error);
+            }
+
+            // Runs after the worker finishes, failed or not, and reloads the page through
+            // ActionDeleteCard.
             ActionDeleteCard();
+        }
+
+        /// <summary>
+        /// Reports a failed toolbar action. The text starts with the caption of its button, without
+        /// the leading blanks that make room for the icon.
+        /// </summary>
+        private void ShowActionError(Button button, Exception error)
+        {
+            MessageBox.Show(button.Text.Trim() + ": " + error.Message, LocaleWrapper.GetMsg(localeComponent.Txt_Error), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DeleteCard_DoWork(object sender, DoWorkEventArgs e)
@@ -793,29 +885,18 @@
 
         private void btnSetDefault_Click(object sender, EventArgs e)
         {
-            if (showCardTypes.GetSelectedCard() == null)
+            // Only one switch runs at a time; otherwise undoing a failed one could overwrite the
+            // choice made after it.
+            if (pendingDefaultChange != null || showCardTypes.GetSelectedCard() == null)
             {
                 return;
             }
 
-            // Toggles the default: choosing the current default turns it off. Example: with
-            // default 5, selecting 7 sets useDefaultCardtype true and the id to 7; selecting 5
-            // sets it false and the id to 0.
-            int currentDefaultId = frmMainApp.GetSysConfig().defaultCardtypeId;
-            int selectedCardtypeId = showCardTypes.GetSelectedCard().cardTypeId;
-
             SystemConfiguration config = frmMainApp.GetSysConfig();
 
-            if (selectedCardtypeId != currentDefaultId)
-            {
-                config.useDefaultCardtype = true;
-                config.defaultCardtypeId = selectedCardtypeId;
-            }
-            else
-            {
-                config.useDefaultCardtype = false;
-                config.defaultCardtypeId = 0;
-            }
+            // Remembers the present default before changing it, for the case that saving fails.
+            pendingDefaultChange = new DefaultCardtypeChange(config);
+            pendingDefaultChange.Apply(showCardTypes.GetSelectedCard().cardTypeId);
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += UpdateConfig_DoWork;
@@ -827,6 +908,17 @@
 
         private void UpdateConfig_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            DefaultCardtypeChange change = pendingDefaultChange;
+            pendingDefaultChange = null;
+
+            // The configuration was changed before the save, so a failed save has to be undone
+            // before the overview refreshes its default marker.
+            if (e.Error != null)
+            {
+                change.Revert();
+                ShowActionError(btnSetDefault, e.Error);
+            }
+
             showCardTypes.CheckStandardCardtype();
         }
 
@@ -836,7 +928,8 @@
 
             DatabaseWrapper userDatabaseWrapper = new DatabaseWrapper(this.config.systemDBConfig);
             // Stores the configuration in the system database, then hands it to the main form with
-            // SetSysConfig, both on the worker thread.
+            // SetSysConfig, both on the worker thread. If the save throws, SetSysConfig is not
+            // reached and the completion handler restores the former default.
             userDatabaseWrapper.SaveSystemConfig(fastReportconfig);
 
             frmMainApp.SetSysConfig(fastReportconfig);
